The batsman's walk-off after a dismissal cannot be cut short by the player. It always runs to the end, and at 50 or more runs that includes a fixed four-second celebration. Players should be able to skip it with a tap, a click or Escape, after a short grace period so that a stray tap does not skip it straight away. Taps on UI buttons should not count as a skip. A skip must end the walk-off exactly once. After a skip, the late batsman_out spawn must not appear, and the scripted ending must not fire a second unload.

Today the walk-off has no input handling of its own. Update only reacts to the animator. In the batsmanwalkout_anim state it ends the walk past 0.70 normalized time when playercurrentrun is under 50. In the walkout state it either sends Resetfifty past 1.2 for 50 or more runs, or calls normalfifty past 0.4 for fewer. The only other way out is the public skipAll. It sends unloadWalkScriptToBatsman to the GameController and destroys fiftyceleberation, but it never sets isEndWalk.

That last point makes skipAll unsafe to build a skip feature on as it stands. Suppose a batsman out on 32 is skipped one second in through skipAll. The unload goes out and the component is destroyed, but isEndWalk stays false. Update keeps parking the striker and the old batsman at 1000,1000,1000 and keeps disabling the umpire cameras. When the state passes 0.70 it sends unloadWalkScriptToBatsman a second time. So the first job is to make every ending go through one place that sets isEndWalk and sends the unload only once.

I want a single private EndWalk that sets isEndWalk, returns early if a new hasUnloaded flag is already set, and otherwise sets that flag, sends the unload and destroys fiftyceleberation. Four places repeat those exact lines today: the under-50 branch in Update, skipAll, the tail of Resetfifty and normalfifty. They all switch to EndWalk. For the scripted paths nothing changes on the first call, since each of them already set isEndWalk before sending. I keep hasUnloaded separate from isEndWalk on purpose. The 50-plus path sets isEndWalk before Resetfifty's four-second wait so that Update stops re-triggering. That flag therefore cannot also mean "already unloaded", or a skip during the celebration would be refused.

The skip input itself sits at the very top of Update, before the isEndWalk test, and is guarded only by hasUnloaded. That placement is what lets a tap during Resetfifty's wait still end things early. Under the present lines Update does nothing at all once isEndWalk is set, so any check inside that block would miss the celebration. After a skip, Update returns for that frame so the rest of the body does not run against a walk that has just ended.

The input check accepts Escape, the first touch in its Began phase, or a left mouse press. On touch devices the mouse is usually simulated from touches, so I check the touch first and return its answer directly. A touch over UI then cannot fall through to the mouse branch and count anyway. For the UI test I use EventSystem.current.IsPointerOverGameObject, with the finger id for touches and without one for the mouse. If there is no EventSystem in the scene, nothing is treated as being over UI. This needs using UnityEngine.EventSystems, which the using block does not have yet.

The grace period records walkStartTime in Start and refuses skip input until skipDelay seconds have passed, 0.5 by default. Take a tap at 0.3 seconds: it is ignored, and the walk-off runs exactly as today. A tap at 0.6 seconds ends it. Both allowSkip and skipDelay are public fields, so a scene or the code that adds the component can turn the behaviour off or tune the delay. Defaulting allowSkip to true is the point of the request. Turning it off restores today's flow exactly, apart from the once-only unload.

There is a second loose end, the walkouttimer coroutine. Start triggers it by message when the batsmanwalkoutcam child exists. After two seconds it instantiates Prefabs/batsman_out and renames it so Resetfifty can find and destroy it. If the player skips at one second, the unload has already happened, yet a second later batsman_out would still appear in a scene that has moved on. I could try to stop the coroutine, but it is started through SendMessage rather than through a stored handle, so stopping it by name is unreliable. A check after the wait is simpler and certain.

That check should fire only for a skip, not for every ending. The normal under-50 ending at 0.70 could in principle come before the two seconds are up, and today batsman_out would still spawn in that case. I do not want to change that. So skipAll sets an isSkipped flag, but only when hasUnloaded is still false, before it calls EndWalk. walkouttimer then yields break after its wait if isSkipped is set. A late skipAll call after a normal ending therefore does not mark the walk as skipped either.

For a batsman on 64, the walkout state passes 1.2 and Update sets isEndWalk and sends Resetfifty. The celebration prefab is instantiated, batsman_out is destroyed, and the four-second wait begins. Under the present lines a tap does nothing and the unload comes at the end of the wait. Under the new lines, a tap one second into the wait reaches the check at the top of Update, because hasUnloaded is still false. skipAll marks the skip and EndWalk sends the unload at once. When the wait ends, Resetfifty calls EndWalk, which sees hasUnloaded and returns without a second unload. The celebration prefab itself is left alone, as the scripted ending leaves it today.

One caller-visible difference is in skipAll. It now sets isEndWalk, so Update stops relocating the striker and disabling the umpire cameras after a skip, just as it does after any scripted ending. It also does nothing on a second call or after the walk-off has already finished, where today it would send the unload again. Code that adds the component and later calls skipAll once still compiles and gets the same single unload and component removal. Whatever already calls skipAll, probably a UI skip button elsewhere, keeps working. If that button sits over UI, the new tap check deliberately ignores the same tap so the two do not race.

I considered leaving skipAll as it is and adding a separate skip method for the input. That would keep two slightly different endings alive, one of which leaves Update running. Folding both into EndWalk is less code and removes the double unload at the same time. I also considered moving the skip check inside the !isEndWalk block and clearing isEndWalk around Resetfifty. That would reopen the re-trigger that the existing comment says setting isEndWalk first prevents, so I leave that ordering untouched.

Several comments have to follow the change. The header's list of endings gains the skip. The Resetfifty comment says the walk-off ends after 4 seconds, which is now "or at once on a skip". The comment in the 50-plus branch about isEndWalk blocking Update during the wait stays true, but I add that the skip check still runs during the wait so the next reader does not assume the celebration is unskippable.

Edge cases. A skip in the same frame that a scripted ending fires cannot double up, because Update returns after the skip and EndWalk guards the unload anyway. A skip before the walkout animator has even reached batsmanwalkout_anim is fine, because EndWalk does not touch the animator. allowSkip set to false makes the check return false immediately, whatever the input. Escape on a touch device is simply never pressed.

A test on the component should pin down several things. Calling skipAll twice sends unloadWalkScriptToBatsman once and leaves isEndWalk true. A skip before two seconds means no object named batsman_out appears after the timer. A skip during Resetfifty's wait produces one unload and not two. With playercurrentrun under 50 and no input, the walk still ends at 0.70 with a single unload, exactly as before.

@@ -3,13 +3,15 @@
  * hides some, positions the object, loads the walkout animator and has GameController apply
  * textures. Until isEndWalk is set, Update hides the striker and old batsman, disables umpire
  * cameras and watches the animator. Under 50 current runs the walk ends early; at 50 or more,
- * Resetfifty plays a celebration first. Every ending sends unloadWalkScriptToBatsman and removes
- * fiftyceleberation.
+ * Resetfifty plays a celebration first. The player may also skip with a tap, click or Escape once
+ * skipDelay has passed. Every ending, scripted or skipped, sends unloadWalkScriptToBatsman once and
+ * removes fiftyceleberation.
  */
 using Facebook.Unity;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 public class walkout_batsman : MonoBehaviour
@@ -18,6 +20,15 @@
     RuntimeAnimatorController animControl;
     float animval = 0;
     bool isEndWalk;
+    // Set once unloadWalkScriptToBatsman has been sent, so the walk-off ends only once.
+    bool hasUnloaded;
+    // Set when the player skipped, so walkouttimer does not bring batsman_out on afterwards.
+    bool isSkipped;
+    float walkStartTime;
+    // Lets the player cut the walk-off short with a tap, click or Escape.
+    public bool allowSkip = true;
+    // Seconds after Start before skip input is accepted, so a stray tap does not skip at once.
+    public float skipDelay = 0.5f;
     string profile_id = string.Empty;
     // Use this for initialization
     void Start()
@@ -25,6 +36,7 @@
         // profile_id prefixes the per-profile PlayerPrefs keys read later, such as myCountryDress
         // and playercurrentrun.
         profile_id = PlayerPrefs.GetString("Profile_id");
+        walkStartTime = Time.time;
         Transform[] meshes = gameObject.GetComponentsInChildren<Transform>();
         for (int i = 0; i < meshes.Length; i++)
         {
@@ -78,6 +90,12 @@
     }
     void Update()
     {
+        // Checked before isEndWalk so a skip still works during Resetfifty's wait.
+        if (!hasUnloaded && IsSkipRequested())
+        {
+            skipAll();
+            return;
+        }
         if (!isEndWalk)
         {
             if (GameObject.Find("striker"))
@@ -97,9 +115,7 @@
                 // out on 32 leaves here.
                 if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.70f && PlayerPrefs.GetInt(profile_id + "playercurrentrun") < 50)
                 {
-                    isEndWalk = true;
-                    GameObject.Find("GameController").SendMessage("unloadWalkScriptToBatsman");
-                    Destroy(gameObject.GetComponent<fiftyceleberation>());
+                    EndWalk();
                 }
             }
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("walkout"))
@@ -121,7 +137,7 @@
                 gameObject.transform.position = new Vector3(-39.25853f, this.transform.position.y, -6.636534f);
                 // At 50 or more runs, the walk ends once the state passes 1.2 normalized time.
                 // Setting isEndWalk first stops Update from firing again during Resetfifty's
-                // 4-second wait.
+                // 4-second wait. The skip check at the top of Update still runs during that wait.
                 if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.2f && PlayerPrefs.GetInt(profile_id + "playercurrentrun") >= 50)
                 {
                     isEndWalk = true;
@@ -137,32 +153,84 @@
     }
     public void skipAll()
     {
+        // Only the first ending unloads; a skip after the walk-off has finished does nothing.
+        if (!hasUnloaded)
+        {
+            isSkipped = true;
+        }
+        EndWalk();
+    }
+    bool IsSkipRequested()
+    {
+        if (!allowSkip || Time.time - walkStartTime < skipDelay)
+        {
+            return false;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            return true;
+        }
+        // Touch is checked first so a touch over UI cannot count again as a simulated mouse press.
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            return !IsOverUI(Input.GetTouch(0).fingerId);
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            return !IsOverUI(-1);
+        }
+        return false;
+    }
+    bool IsOverUI(int pointerId)
+    {
+        // Taps on UI buttons belong to the UI, not to the skip.
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        if (pointerId < 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject();
+        }
+        return EventSystem.current.IsPointerOverGameObject(pointerId);
+    }
+    void EndWalk()
+    {
+        isEndWalk = true;
+        if (hasUnloaded)
+        {
+            return;
+        }
+        hasUnloaded = true;
         GameObject.Find("GameController").SendMessage("unloadWalkScriptToBatsman");
         Destroy(gameObject.GetComponent<fiftyceleberation>());
     }
     IEnumerator Resetfifty()
     {
         // Swaps the batsman_out prefab for the celebration prefab, then ends the walk-off after 4
-        // seconds.
+        // seconds, or at once if the player skips during the wait.
         Instantiate(Resources.Load("Prefabs/batsman_walkout_cele"));
         Destroy(GameObject.Find("batsman_out"));
         yield return new WaitForSeconds(4.0f);
-        isEndWalk = true;
-        GameObject.Find("GameController").SendMessage("unloadWalkScriptToBatsman");
-        Destroy(gameObject.GetComponent<fiftyceleberation>());
+        // After a skip this does nothing, since EndWalk only unloads once.
+        EndWalk();
       
     }
     void normalfifty()
     {
-        isEndWalk = true;
-        GameObject.Find("GameController").SendMessage("unloadWalkScriptToBatsman");
-        Destroy(gameObject.GetComponent<fiftyceleberation>());
+        EndWalk();
       
     }
     IEnumerator walkouttimer()
     {
       
         yield return new WaitForSeconds(2.0f);
+        // A skip before the timer runs out has already ended the walk-off, so batsman_out is not
+        // brought on afterwards.
+        if (isSkipped)
+        {
+            yield break;
+        }
         GameObject walkout = Instantiate(Resources.Load("Prefabs/batsman_out")) as GameObject;
         walkout.name = "batsman_out";
     }
